A daily task row has a fixed number of reward slots, and a task with more rewards than that silently loses the extra ones: a row with two slots shows only the first two of three rewards. Players then cannot tell what a task really pays. Every reward of a task should appear in its row, with its icon and count, and the rewards should shrink as needed to stay within the space meant for them. Tasks that already fit must look as they do now, also when a row is reused. Rows laid out with one slot, or more than two, should work too.

The reward part of a row is driven by the slots that happen to exist. The loop in installData goes from 0 up to gridArray.childCount, and the test against dailyData.taskRewardArray.Length only decides whether an existing slot is used or hidden. Nothing handles the opposite case, where the array is longer than the grid. The comment above the loop even states the result: 2 children and 3 rewards show the first two.

That is a poor outcome for a list whose purpose is to tell the player what a task is worth. The third reward is not marked as missing in any way; the row simply looks as if the task paid two things. Whoever sets up a task with three rewards gets no hint from the screen that one of them is dropped.

A second limit sits in init and has to be lifted with the first. It takes child 0 and child 1 of RewardsGrid by fixed index and creates one icon under each. Merely putting a third slot into the layout would therefore not help: that slot would have no icon, while the header says installData finds the icons with GetComponentInChildren and fills them. A row with a single slot fares worse, because GetChild(1) has nothing to return.

So I want two things: init should prepare every slot the row starts with, and installData should add slots when a task needs more. The icon setup is the same for both, so it belongs in one helper that takes a slot, finds its RewardIcon and creates the size76 icon at local origin and unit scale, exactly as the two repeated blocks in init do today.

The delicate point is what a new slot is cloned from. Cloning the first slot at install time is the obvious route, but by then it already holds an icon that has been filled with some reward. The clone would carry that icon along, and a component copied at runtime probably loses whatever private state it built up. Removing the copied icon is awkward as well, since Destroy only takes effect at the end of the frame and a search in the same frame could still find the old one.

I prefer to take a copy of the first slot inside init, before any icon exists, and keep it inactive. Every later slot comes from that clean copy and gets its own fresh icon. The copy must not live inside RewardsGrid, because the loop and the layout both work on the grid's children and would count it as a slot. I place it directly under the row object instead, where it stays inactive and is removed along with the row.

NGUITools.AddChild suits the cloning, since the row is already built from NGUI widgets. It instantiates the object under the given parent and resets its position, rotation and scale. I put the slot's scale back afterwards, in case the layout uses something other than one. The position does not matter, because the grid's Reposition assigns it. The new slot is activated before its icon is created, so the icon comes to life under an active parent, as it presumably does for the slots that init handles.

More slots also need more room, and the row does not grow. Left alone, a third cell would run past the space laid out for two, probably into the button or off the background. I considered showing a "+1" marker in the last slot instead, but that only admits that something is hidden. Scaling the whole grid by designed slots over rewards keeps everything readable in one place and leaves the cell size of the UIGrid untouched.

With values: take a row with 2 slots and a task with 3 rewards. Under the present lines the loop runs for i = 0 and 1, both are filled, and the third reward is never reached. Under the new lines one slot is added first, childCount becomes 3, all three indexes pass the length test, and the grid is scaled by 2/3, about 0.67. Three cells at that scale take the width of two full ones, assuming the grid lays them out side by side.

Reuse is the case most likely to go wrong. Suppose the same row next receives a task with 1 reward. The grid now has 3 children, so indexes 1 and 2 take the else branch and are hidden, and no slot is added. The scale must go back to full size, so I compute it on every install from the grid scale stored in init and never from the current one. Otherwise a row that went from three rewards to one would stay small, or shrink a little further each time.

Reposition currently runs inside the loop, once per child. While it does, the slots further along still have the visibility the last task gave them, so only the final call yields the right layout. With a grid that can grow, the wasted passes grow too. I move the call behind the loop, after the scale is set, so it sees the final set of active slots. The end layout for a task that already fits stays the same.

For callers nothing changes in how the row is used. MissionsView attaches the component with AddComponent, and neither the class nor its public methods change shape. What has to be checked is whether anything walks the direct children of a row by index, since the inactive copy is one more child there. It is also worth confirming that every slot in the layout has a RewardIcon child, now that init visits them all and not just two.

There is no lower bound on the scale. A task with ten rewards in a two-slot row would show them at 0.2, which is complete but hard to read. I accept that here: any floor would push slots outside the row again, and such a task is better served by a different layout. A task with an empty reward array adds nothing, hides all slots and keeps the full scale.

A test should install a three-reward task into a two-slot row and check three active slots, each with its own icon, and a grid scale of two thirds of the original. It should then install a one-reward task into the same row and expect one active slot and the original scale. Installing the three-reward task again must still leave three children, which shows that slots are reused and not piled up. A row built with one slot should get through init and show both rewards of a two-reward task.

@@ -3,14 +3,24 @@
  * definition by taskId, then writes the name, description, progress, action button, icon, reward
  * slots and background highlight from that definition together with the per-player
  * CurrentMissionData. init must run before any installData, because it creates the icon objects
- * under the first two reward slots, and installData later finds and fills them with
- * GetComponentInChildren. The button callbacks reach the MissionsView two levels above the grid's
- * parent and route clicks through its missionPage.InitBtn.
+ * under the reward slots the row starts with, and installData later finds and fills them with
+ * GetComponentInChildren. When a task has more rewards than the row has slots, installData adds the
+ * missing slots and scales the reward grid down to fit. The button callbacks reach the MissionsView
+ * two levels above the grid's parent and route clicks through its missionPage.InitBtn.
  */
 using UnityEngine;
 
 public class MissionItemRender : UIListRender
 {
+    // Inactive copy of the first reward slot, taken by init before any icon is created in it.
+    // Further slots are cloned from it, so a clone never carries another slot's icon.
+    private GameObject rewardSlotTemplate;
+
+    // Number of reward slots the row is laid out for, and the scale the reward grid has in that
+    // layout. Both are read once by init, before installData adds slots or changes the scale.
+    private int designedSlotCount;
+    private Vector3 designedGridScale;
+
     public MissionItemRender()
     {
     }
@@ -19,7 +29,8 @@
     /// After the base call, data that is not a CurrentMissionData is ignored and the row keeps its
     /// previous contents. Rows are reused, so the code below overwrites what the last task left
     /// behind: the button is reactivated, click handlers are cleared before new ones are added, and
-    /// unused reward slots are hidden.
+    /// unused reward slots are hidden. Slots added for a task with many rewards stay in the row for
+    /// later tasks, and the scale of the reward grid is set again on every install.
     /// </summary>
     public override void installData(object data, UIListGrid masterG, bool onlyRefreshData = false)
     {
@@ -124,9 +135,10 @@
                     break;
             }
             Transform gridArray = transform.Find("RewardsGrid");
-            // The loop runs over the grid's existing children, so at most childCount rewards are
-            // shown, and slots past the reward array's length are hidden. For example, 2 children
-            // and 3 rewards show the first two rewards.
+            // Missing slots are added first, so the loop over the grid's children reaches every
+            // reward. Slots past the reward array's length are hidden, including those added for an
+            // earlier task. For example, 2 children and 3 rewards add one slot and show all three.
+            addMissingRewardSlots(gridArray, dailyData.taskRewardArray.Length);
             for (int i = 0; i < gridArray.childCount; i++)
             {
                 if (i < dailyData.taskRewardArray.Length)
@@ -145,10 +157,11 @@
                 {
                     gridArray.GetChild(i).gameObject.SetActive(false);
                 }
-                // Reposition closes the gaps left by hidden slots; it runs once per child inside
-                // the loop.
-                gridArray.GetComponent<UIGrid>().Reposition();
-            }
+            }
+            fitRewardsGrid(gridArray, dailyData.taskRewardArray.Length);
+            // Reposition closes the gaps left by hidden slots and gives added slots their place; it
+            // runs once, after every slot has been shown or hidden.
+            gridArray.GetComponent<UIGrid>().Reposition();
             // lighted switches the background alpha between 1 and 0.01.
             if ((data as MissionsPage.CurrentMissionData).lighted)
             {
@@ -163,20 +176,28 @@
     }
 
     /// <summary>
-    /// Creates a size76 icon under RewardIcon in each of the first two reward slots and resets it
-    /// to local origin and unit scale, so the grid needs at least two children. These are the icons
-    /// installData fills with reward data.
+    /// Remembers the reward grid's layout, keeps an empty copy of the first reward slot for later
+    /// cloning, and creates an icon in every slot the grid starts with, so the grid needs at least
+    /// one child. These are the icons installData fills with reward data.
     /// </summary>
     public override void init()
     {
-        Transform reward1 = transform.Find("RewardsGrid").GetChild(0).Find("RewardIcon");
-        Transform reward2 = transform.Find("RewardsGrid").GetChild(1).Find("RewardIcon");
-        GameObject icon1 = ItemIconViewLogic.createIcon(ItemIconViewLogic.IconSize.size76, 2, reward1);
-        icon1.transform.localPosition = Vector3.zero;
-        icon1.transform.localScale = Vector3.one;
-        GameObject icon2 = ItemIconViewLogic.createIcon(ItemIconViewLogic.IconSize.size76, 2, reward2);
-        icon2.transform.localPosition = Vector3.zero;
-        icon2.transform.localScale = Vector3.one;
+        Transform gridArray = transform.Find("RewardsGrid");
+        designedSlotCount = gridArray.childCount;
+        designedGridScale = gridArray.localScale;
+
+        // The copy is kept under the row and not under the grid, where it would count as a slot.
+        // It has to be taken before the icons are created below.
+        Transform firstSlot = gridArray.GetChild(0);
+        rewardSlotTemplate = NGUITools.AddChild(gameObject, firstSlot.gameObject);
+        rewardSlotTemplate.name = "RewardSlotTemplate";
+        rewardSlotTemplate.transform.localScale = firstSlot.localScale;
+        rewardSlotTemplate.SetActive(false);
+
+        for (int i = 0; i < gridArray.childCount; i++)
+        {
+            createRewardIcon(gridArray.GetChild(i));
+        }
     }
     /// <summary>
     /// unInstallData and destory do nothing for this row type.
@@ -188,4 +209,48 @@
     public override void destory()
     {
     }
+
+    /// <summary>
+    /// Creates a size76 icon under the slot's RewardIcon and resets it to local origin and unit
+    /// scale.
+    /// </summary>
+    private void createRewardIcon(Transform slot)
+    {
+        Transform reward = slot.Find("RewardIcon");
+        GameObject icon = ItemIconViewLogic.createIcon(ItemIconViewLogic.IconSize.size76, 2, reward);
+        icon.transform.localPosition = Vector3.zero;
+        icon.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Adds slots with their own icons until the grid has one for each reward. A grid that already
+    /// has enough slots is left as it is.
+    /// </summary>
+    private void addMissingRewardSlots(Transform gridArray, int rewardCount)
+    {
+        for (int i = gridArray.childCount; i < rewardCount; i++)
+        {
+            GameObject slot = NGUITools.AddChild(gridArray.gameObject, rewardSlotTemplate);
+            slot.name = "RewardSlot" + i;
+            // AddChild resets the scale, so the slot's own scale is put back.
+            slot.transform.localScale = rewardSlotTemplate.transform.localScale;
+            slot.SetActive(true);
+            createRewardIcon(slot.transform);
+        }
+    }
+
+    /// <summary>
+    /// Scales the grid down when it shows more rewards than the row is laid out for, e.g. 3 rewards
+    /// in a row made for 2 give two thirds of the original scale. Otherwise the original scale is
+    /// restored, because the last task in this row may have shrunk the grid.
+    /// </summary>
+    private void fitRewardsGrid(Transform gridArray, int rewardCount)
+    {
+        float scale = 1f;
+        if (rewardCount > designedSlotCount)
+        {
+            scale = (float)designedSlotCount / rewardCount;
+        }
+        gridArray.localScale = designedGridScale * scale;
+    }
 }
